The loop with a known repeat count turns its preparation text into two bounds in a careless way. Spaces around the bounds reach the converter as they are, so "1 .. 10" gives " 10" as the upper bound. A text with a second ".." silently loses everything between the first and the last separator. A text with only one side, such as "5..", passes an empty bound. The bounds should come out clean, with nothing silently dropped. A one-sided range should be read the same way as a text with no separator at all.

Today Zpracuj calls Text.Split with ".." and StringSplitOptions.None. It takes meze.First() as the lower bound and meze.Last() as the upper bound. It passes both, with the converted body, to prevodnik.PrevedCyklusZnamyPocetOpakovani. The comment there documents one deliberate rule: a text without ".." splits into one element, so that whole text serves as both bounds, and "5" gives "5" and "5". I keep that rule. The other cases are not handled on purpose; they only follow from how Split, First and Last behave.

The first weakness is whitespace. The preparation symbol holds free text typed by the user, and "1 .. 10" is a natural way to write a range. Split keeps the spaces, so the converter receives "1 " and " 10". Whether that matters depends on the target language and the converter. The bounds are meant to be expressions, though, and padding is never part of an expression. Trimming each bound is always right.

The second weakness is a text with more than one separator. "1..5..10" splits into three parts. First and Last pick "1" and "10", and the "5" disappears without any trace. The generated loop then looks correct but does not match what the user wrote. I split only at the first "..", so the upper bound becomes "5..10". That is still not a valid bound, but the mistake now shows up in the generated code instead of being hidden. I prefer that to throwing. This method has never thrown for odd text, and the converter is the natural place to report a malformed expression.

The third weakness is a missing side. "5.." splits into "5" and "", and "..10" into "" and "10". An empty bound almost certainly produces broken code in any target. The file already has a rule for a text that gives only one value: that value stands for both bounds. I apply the same rule when one side of the separator is empty after trimming, so "5.." gives "5" and "5". When both sides are empty, as with ".." or an empty text, both bounds stay empty strings. That is what the present code gives for both texts, so nothing changes there.

For the implementation, I find the first separator with IndexOf using ordinal comparison. The separator is a fixed punctuation string, and culture-sensitive matching has no business here. I take the substrings before and after it and trim them. I put this in a small private method with two out parameters, next to Zpracuj. That keeps Zpracuj as short as it is now. The method keeps the naming style of the other private helpers in the class, which start with a lower-case letter and use Czech names.

I considered keeping Split and only trimming the results. That fixes the spaces but still drops the middle of "1..5..10", and it needs extra branches for the empty sides anyway. Split with a count of two would also split only at the first separator. IndexOf says the same thing more directly and avoids building an array for a value with two halves. Also, I do not add a null fallback for Text. The old code would already fail on a null text, and the preparation symbol probably always holds a string.

Some inputs keep their current result: "1..10" still gives "1" and "10", and "5" still gives "5" and "5". The changed results are these. "1 .. 10" used to give "1 " and " 10" and now gives "1" and "10". " 5 " used to give " 5 " twice and now gives "5" twice. "1..5..10" used to give "1" and "10" and now gives "1" and "5..10". "5.." used to give "5" and "" and now gives "5" and "5". "1...3" gives "1" and ".3" both before and after, because the first ".." starts at the same index that Split uses.

The comments inside Zpracuj have to follow the new behaviour. The one that says a text without ".." splits into one element describes Split, which is no longer called. I move that example to the branch that now handles it. I also add short notes for the separator spacing, the first-separator rule and the one-sided case. The comment about the range format stays at the top of Zpracuj, because it is still accurate.

No other part of the class takes part in this. VytvorSpoje, the geometry helpers, VlozBlok and the serialization members never read Text. The factory still builds the block through the parameterless constructor and is not affected. The System.Linq import is no longer needed by Zpracuj. I leave it in place, since removing it brings nothing and it harms nothing.

A test should create a loop block, set Text, and check which bounds reach a fake converter. The cases should cover "1..10", "1 .. 10", "5", " 5 ", "5..", "..10", "..", "" and "1..5..10". A fake converter that records both bound strings is enough, and the body can stay empty. The most important cases are the ones that used to lose or pad information: the spaced range, the one-sided ranges and the double separator.

@@ -188,11 +188,32 @@
         {
 			// The preparation text is the range of the loop, e.g. "1..10"; its two bounds are
 			// passed with the converted body of the sequence.
-			string[] meze = Text.Split(new[] { ".." }, StringSplitOptions.None);
-			// A text without ".." splits into one element, so both bounds are that whole text; "5"
-			// gives "5" and "5".
-			return prevodnik.PrevedCyklusZnamyPocetOpakovani(meze.First(), meze.Last(), posloupnost.Zpracuj(prevodnik));
-        }
+			string dolni, horni;
+			this.rozdelMeze(out dolni, out horni);
+			return prevodnik.PrevedCyklusZnamyPocetOpakovani(dolni, horni, posloupnost.Zpracuj(prevodnik));
+        }
+
+		private void rozdelMeze(out string dolni, out string horni)
+        {
+			const string oddelovac = "..";
+			string text = this.Text;
+			int index = text.IndexOf(oddelovac, StringComparison.Ordinal);
+			if (index < 0)
+			{
+				// A text without ".." is a single bound used as both; "5" gives "5" and "5".
+				dolni = horni = text.Trim();
+				return;
+			}
+			// Only the first ".." separates the bounds, so nothing after it is dropped;
+			// "1..5..10" gives "1" and "5..10".
+			dolni = text.Substring(0, index).Trim();
+			horni = text.Substring(index + oddelovac.Length).Trim();
+			// Spaces around the separator belong to neither bound; "1 .. 10" gives "1" and "10".
+			// A missing bound is taken from the other side, as if the text had no "..";
+			// "5.." gives "5" and "5". With both sides empty both bounds stay empty.
+			if (dolni.Length == 0) dolni = horni;
+			else if (horni.Length == 0) horni = dolni;
+		}
 
         public override IBlok NajdiBlokObsahujici(ISymbol symbol)
         {
